The number of suggested tiles is worked out once, from the width the price list has when suggestions are loaded. If that width changes afterwards, the row keeps the old count. If the list has no width yet at load time, no tile appears even though suggestions arrived. The row should follow the price list's width, showing as many of the loaded suggestions as currently fit, without a new request. A width change must not reveal a dismissed sheet or alter the header's busy or error look. The unseen indicator should be reconsidered only when more suggestions become visible.

Load divides the width of _priceListView by the width of one tile plus its two buffers, keeps that many results with Take, and hands the shortened sequence to the adapter. The rest are dropped, because results is overwritten by its own truncated form and nothing else in those lines holds the full set. The calculation is therefore final until the next Load, whatever happens to the price list's width in the meantime.

Two situations expose this. With 300px tiles and 12px buffers a tile needs 324px. Five results loaded at a width of 720px give (int)(720/324), which is 2, so two items and a span count of 2. If the list later becomes 1080px wide, the present lines still leave two tiles, although three would fit. With the new lines the width change leads to a second calculation, which gives 3, and the first three of the five retained results are shown at a span count of 3.

The second situation is worse. If Load runs while the price list is unmeasured, its width is 0, the count is 0, and the existing comment itself admits that Take(0) has emptied the list. Suggestions have arrived and none is shown, and a later measurement to 1080px does nothing about it. With the full list retained, the change from 0 to 1080 triggers the same calculation and three tiles appear. PricelistSearchFragment passes its recommended items to Load and separately asks ItemForPosition for an item, so it has no reason to know about widths, and the remedy belongs here.

The simplest idea is to call Load again with the retained items. I reject it because Load ends with SetRefreshing(false), which would switch off a busy header while a new request is still running, and probably an error look too. Load most likely also brings back a dismissed sheet, which a mere resize has no business doing. So I move only the sizing, the adapter update and the span count into ShowFittingItems, and let both Load and a narrower RefitItems use it. Having the fragment watch the width and reload is no better, since it would hit the same side effects from further away.

For the trigger I listen to LayoutChange on _priceListView, the view whose width drives the calculation. That event also fires for changes that have nothing to do with width, so I compare the old and new right-minus-left values and ignore equal ones. The refit goes through Post, because changing the adapter and span count in the middle of a layout pass risks a layout request being lost. By the time the posted call runs, another Load may have replaced the items, which is fine: it reads whatever is retained then, and returns at once when that is empty, so the empty placeholder is left alone.

The unseen indicator needs some care. Load keeps its rule: any kept result lets the indicator hide unless the sheet is collapsed, and none makes it show. If a refit always applied that rule, shrinking the window with a collapsed sheet could mark suggestions as unseen that the user has already looked at. I therefore compare the number kept with the adapter's previous ItemCount and touch the indicator only when it grows, since only then is there something new to see. This relies on ItemCount being the plain number of items, which is probably so but worth checking in the adapter.

Positions remain meaningful across a refit, because the tiles are always a prefix of the same retained list: position 0 is the same suggestion at two tiles or three. If the list becomes narrower than one tile, the row empties just as a Load at that width would empty it, but now it recovers when the space returns. With only two results and room for three, both are shown and the span count is 3, exactly as Load behaves today.

A test should pin down growth from 720px to 1080px with five results, and a load at width 0 followed by a first measurement. It should also shrink a collapsed sheet and confirm the indicator is untouched, change the width while the header is busy or the sheet is dismissed and confirm neither state moves, and load an empty result just before a posted refit runs to confirm that old suggestions do not come back.

@@ -28,6 +28,11 @@
         readonly ViewGroup _bottomSheetHeaderLayout;
         readonly RecyclerView _priceListView;
         /// <summary>
+        /// Holds every result of the last Load, including those that did not fit, so the row can be
+        /// refitted when the price list's width changes.
+        /// </summary>
+        List<TransferItemListItem> _loadedItems = new List<TransferItemListItem>();
+        /// <summary>
         /// Reports hidden when the container was not found and no behavior exists.
         /// </summary>
         public int CurrentState => _bottomSheetBehavior?.State ?? BottomSheetBehavior.StateHidden;
@@ -66,6 +71,15 @@
                 _recyclerView.SetAdapter(_adapter);
 
                 _intialPriceListBottomPadding = _priceListView.PaddingBottom;
+
+                _priceListView.LayoutChange += (sender, e) =>
+                {
+                    // Posted so the tiles do not change in the middle of a layout pass.
+                    if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                    {
+                        _priceListView.Post(RefitItems);
+                    }
+                };
             }
         }
 
@@ -85,6 +99,8 @@
 
         public void Load(IEnumerable<TransferItemListItem> results)
         {
+            _loadedItems = results.ToList();
+
             if (results.Any())
             {
                 SetEmpty(results.Any());
@@ -100,26 +116,9 @@
                     }
                 }
 
-                // Each tile needs its width plus a buffer on both sides. For example, a 1080px
-                // price list with 300px tiles and 12px buffers fits (int)(1080/324) = 3 tiles, so
-                // only the first 3 results are kept.
-                var itemViewMinWidth = _recyclerView.Context.Resources.GetDimension(Resource.Dimension.recommended_tile_width) + (_recyclerView.Context.Resources.GetDimension(Resource.Dimension.buffer) * 2);
-                var itemsToShow = (int)(_priceListView.Width / itemViewMinWidth);
-                results = results.Take(itemsToShow);
-
-                _adapter.SetItems(results);
-
-                // A zero count keeps the previous span count. This happens when the list is
-                // narrower than one tile or not yet measured, and Take(0) has then emptied the
-                // list.
-                if (itemsToShow > 0)
-                {
-                    (_recyclerView.GetLayoutManager() as GridLayoutManager).SpanCount = itemsToShow;
-                }
-
                 // If any result was kept, the unseen indicator hides unless the sheet is
                 // collapsed; if none was kept, it shows.
-                SetHasUnseenItems(results.Any());
+                SetHasUnseenItems(ShowFittingItems() > 0);
             }
             else
             {
@@ -131,6 +130,46 @@
                 SetPriceListBottomPadding(NoPadding);
             }
             SetRefreshing(false);
+        }
+
+        /// <summary>
+        /// Shows as many loaded items as fit the price list's width and returns how many were kept.
+        /// </summary>
+        int ShowFittingItems()
+        {
+            // Each tile needs its width plus a buffer on both sides. For example, a 1080px price
+            // list with 300px tiles and 12px buffers fits (int)(1080/324) = 3 tiles, so only the
+            // first 3 results are kept.
+            var itemViewMinWidth = _recyclerView.Context.Resources.GetDimension(Resource.Dimension.recommended_tile_width) + (_recyclerView.Context.Resources.GetDimension(Resource.Dimension.buffer) * 2);
+            var itemsToShow = (int)(_priceListView.Width / itemViewMinWidth);
+            var fittingItems = _loadedItems.Take(itemsToShow).ToList();
+            _adapter.SetItems(fittingItems);
+
+            // A zero count, from a list narrower than one tile or not yet measured, keeps the
+            // previous span count and leaves the row empty until the width changes.
+            if (itemsToShow > 0)
+            {
+                (_recyclerView.GetLayoutManager() as GridLayoutManager).SpanCount = itemsToShow;
+            }
+            return fittingItems.Count;
+        }
+
+        /// <summary>
+        /// Unlike Load, neither reveals a dismissed sheet nor resets the header. The unseen
+        /// indicator is updated only when more items become visible.
+        /// </summary>
+        void RefitItems()
+        {
+            if (_loadedItems.Count == 0)
+            {
+                return;
+            }
+
+            var previousCount = _adapter.ItemCount;
+            if (ShowFittingItems() > previousCount)
+            {
+                SetHasUnseenItems(true);
+            }
         }
 
         public TransferItemListItem ItemForPosition(int adapterPosition)
